When a subject's link ends, every Umbraco mount should forget that subject for the scope. Today the first mount that fails stops the work, so the mounts after it keep the person's state, and the warning does not say which mount was at fault.

Make a failing mount affect only itself: all the others must still be told to forget the subject. Log one warning for each mount that fails, naming its key, the subject, the scope and the exception's type name. Cancellation must still stop the work and reach the caller, and a failure to obtain the mounts must still give today's warning.

The loop over `collection.MountKeys` looks up each owner and calls `owner.ForgetPerson(scope, subject)`, and the only `catch` sits outside the loop. Any exception other than `OperationCanceledException` therefore leaves the `foreach` for good. The handler logs a warning and the method returns normally, and the existing comment says as much: a throw ends the walk at that point.

That is a poor fit for what this class is for. Its purpose is to have every mount drop what it keeps about a person whose link has ended. Nothing in the loop makes one mount's cleanup depend on another's, yet a fault in one decides whether the later ones are asked at all. How much gets cleaned then rests on the order in which the keys happen to come.

Take three keys in the order docs, news, blog, where the owner of news throws `InvalidOperationException`. Under the present lines docs forgets the subject, news fails, and blog is never asked. The single warning carries the subject, the scope and `InvalidOperationException`, but no key, so a reader of the log cannot tell that news failed or that blog was skipped. Under the new lines docs forgets, news fails with a warning that contains its key, and blog forgets as well. If docs threw too, there would be two warnings and blog would still be cleaned.

The callers discard any result: they await `ChangedAsync` with `CancellationToken.None` and go on. Returning a list of failed mounts would therefore serve nobody now, and it would alter a signature that works. Gathering the failures and throwing an `AggregateException` at the end would be worse, because a fault that is swallowed today would begin to reach sign-in and revocation code. The log is where these failures already go, so I keep them there and make them precise.

I put the work for one key into a private method, `ForgetAtMount`, with its own `try`. Nesting a second `try` inside the loop would do the same job, but it would leave two almost identical handlers at different depths in one method. The lookup belongs inside the guarded part along with the call to `ForgetPerson`: if `TryGetOwner` throws for one key, that is just as much a problem of that key alone. A key with no owner, or with a null one, is still passed over silently, now through an early `return` instead of `continue`.

Cancellation needs care, since a broad inner handler could easily swallow it. The new `catch` uses the same filter as the outer one, so an `OperationCanceledException` from a mount passes through both and reaches the caller, as it does now. Warnings are written as each failure happens and not collected for the end, so a cancellation halfway through does not lose the record of mounts that had already failed. The price is one warning per broken mount when all of them fail, which is bounded by the number of mounts and tells the operator something each time.

The outer handler stays, with its message unchanged. `GetCollectionAsync` can still fail, and so can enumerating the keys, and in both cases there is no particular mount to blame. Its comment has to change, because a throw from a single mount no longer arrives there. The comment at the head and the class summary describe the failure behaviour or the promise to every mount, so they need to state the new rule too.

The new warning follows the existing one in logging only the exception's type name and not its message. It adds the mount key, which is probably a plain configured name; that is worth a quick check before it goes to the log. The subject is passed as the string the mounts receive, in the "D" form. A `Guid` put into a log message normally renders in that same form, so the two warnings can be searched for with the same text.

A test should set up three mounts with the middle one throwing, then assert that the first and last were both told to forget the subject for the scope, that exactly one warning was logged, and that it contains the middle key. A second case should have a mount throw `OperationCanceledException` and check that it reaches the caller and that later mounts are not asked. A third should make obtaining the collection fail and expect the existing warning with a normal return. How easily owners can be faked depends on `UmbracoMountProvider`, which still has to be checked.

@@ -2,8 +2,9 @@
  * Clears the per-person state that Umbraco components keep once a subject's link ends. Both
  * services are resolved at call time. First the subject's read proofs are dropped, then every
  * owner in the Umbraco mount collection is told to forget the subject for the scope. An absent
- * service is skipped. Any failure other than cancellation while walking the mounts is logged as a
- * warning and swallowed.
+ * service is skipped. Each mount is handled on its own: when one fails, a warning names its key
+ * and the walk goes on to the next. A failure to get the collection or to list its keys is logged
+ * as a warning and swallowed. Cancellation is never swallowed.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -18,7 +19,7 @@
 /// <summary>
 /// Tells the kept Umbraco states that a subject's link has ended. The person's read proofs of the Umbraco
 /// mount are forgotten when such proofs are registered, and every Umbraco mount forgets the subject for the
-/// scope.
+/// scope. A mount that fails to do so does not keep the other mounts from forgetting the subject.
 /// </summary>
 internal sealed class UmbracoLinkEnds
 {
@@ -57,20 +58,16 @@
                 await factory.GetCollectionAsync(cancellationToken).ConfigureAwait(false);
             foreach (string mountKey in collection.MountKeys)
             {
-                // A key whose owner cannot be found, or is null, is skipped rather than ending the
-                // walk.
-                if (!collection.TryGetOwner(mountKey, out UmbracoMountProvider? owner) || owner is null)
-                {
-                    continue;
-                }
-
-                owner.ForgetPerson(scope, subject);
+                // Only cancellation comes back out of this call, so a broken mount does not end
+                // the walk.
+                ForgetAtMount(collection, mountKey, scope, subject);
             }
         }
         catch (Exception exception) when (exception is not OperationCanceledException)
         {
-            // Only the exception's type name is logged, and the method still returns normally; a
-            // throw ends the walk at that point.
+            // The collection could not be had or its keys could not be listed, so there is no single
+            // mount to name. Only the exception's type name is logged, and the method still returns
+            // normally.
             logger.LogWarning(
                 "The Umbraco mounts could not drop subject {SubjectId}'s kept state for {Scope} ({Error}).",
                 subjectId,
@@ -78,4 +75,35 @@
                 exception.GetType().Name);
         }
     }
+
+    /// <summary>
+    /// Lets one mount forget the subject for the scope. A failure of this mount is logged with its key and
+    /// goes no further, so the remaining mounts still get their turn. Cancellation is passed on.
+    /// </summary>
+    private void ForgetAtMount(
+        MountOwnerCollection<UmbracoMountProvider> collection,
+        string mountKey,
+        string scope,
+        string subject)
+    {
+        try
+        {
+            // A key whose owner cannot be found, or is null, has nothing to forget.
+            if (!collection.TryGetOwner(mountKey, out UmbracoMountProvider? owner) || owner is null)
+            {
+                return;
+            }
+
+            owner.ForgetPerson(scope, subject);
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            logger.LogWarning(
+                "The Umbraco mount {MountKey} could not drop subject {SubjectId}'s kept state for {Scope} ({Error}).",
+                mountKey,
+                subject,
+                scope,
+                exception.GetType().Name);
+        }
+    }
 }
